When a general rule is saved with its name left blank, it is sent to the server without a name, so anyone who meets it by name has nothing to go on. Saving an unnamed rule, new or existing, should give it a readable plain-text name covering all its conditions, intervals included. A name the user has already given must stay exactly as it is.

The general save goes straight from opening its try block to choosing between PUT and POST, and it sends `_editing` as it stands. Nothing at that point looks at `Name`, so a blank one travels to the server blank. The user has already described the rule completely through its variables, operators and values, so a useful default can be derived from data the dialog holds, without asking for anything more.

I want the text to come from the conditions, because they are what distinguishes one rule on a variable from another. The neighbouring `FormatOneCondition` looks tempting, but it colours the variable, which means markup, and markup does not belong in a stored name. Stripping tags afterwards would be clumsy. A small plain-text counterpart is cleaner, and it can reuse `IsBetweenOp` to decide when the upper bound belongs in the text. Unlike a label drawn on screen, a name is kept, so I format its numbers with the invariant culture: 0.5 reads the same whether the rule is saved from an Italian or an English browser.

Take a rule with `Var1` "IAS", `Op1` ">", `Value1` 0 and no name. Today the request carries the empty name; with the change it carries "IAS > 0". Take a second one with "SPD", "BETWEEN", 100 and 200, joined by "AND" to "ALT" ">" 0. Today that is equally nameless; afterwards it is "SPD BETWEEN 100 AND 200 AND ALT > 0". The two ANDs are slightly dense, but the wording is the rule's own. If the user typed "Overspeed", the blank check fails and "Overspeed" is sent, as now.

The fill happens just before the request and applies to both branches, so an old unnamed rule gains a name the next time it is saved from this form. Conditions 2 and 3 are included only when their variable is non-empty, so a single-condition rule does not end in a dangling join word. The consequence I accept is that a generated name counts as a name from then on: if the request fails and the user alters a value before retrying, or edits the rule later, the earlier text stays. Regenerating it would mean guessing whether a name was typed or derived, and overwriting a deliberate one is the worse mistake. Three conditions also make a fairly long name, so any length limit on the server still has to be checked.

The dialog is opened in tests with `TargetVar` set to "IAS", and opening it does not involve this path. A test worth having saves an unnamed rule and inspects the request body for the single-condition and interval names above, and for a three-condition rule that uses both `Logic` and `Logic2`. It should also confirm that a typed name passes through untouched and that a fractional value keeps its dot under a comma-decimal culture.

@@ -396,6 +396,9 @@
             }
             try
             {
+                // A rule left unnamed is named after its conditions; an existing name is kept.
+                if (string.IsNullOrWhiteSpace(_editing.Name))
+                    _editing.Name = DescribeConditions(_editing);
                 HttpResponseMessage resp;
                 // The same update-or-create choice as for phase rules.
                 if (_editing.Id > 0)
@@ -507,6 +510,32 @@
             string.Equals(op, "BETWEEN", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(op, "NOT BETWEEN", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Plain-text default name for a general rule, covering every condition it holds. For
+        /// example, SPD BETWEEN 100/200 joined by AND to ALT &gt; 0 gives
+        /// "SPD BETWEEN 100 AND 200 AND ALT &gt; 0".
+        /// </summary>
+        private static string DescribeConditions(FlightRule r)
+        {
+            string text = DescribeOneCondition(r.Var1, r.Op1, r.Value1, r.Value1Max);
+            if (!string.IsNullOrEmpty(r.Var2))
+                text += $" {r.Logic} " + DescribeOneCondition(r.Var2, r.Op2, r.Value2, r.Value2Max);
+            if (!string.IsNullOrEmpty(r.Var3))
+                text += $" {r.Logic2} " + DescribeOneCondition(r.Var3, r.Op3, r.Value3, r.Value3Max);
+            return text;
+        }
+
+        /// <summary>
+        /// One condition without markup. The text is stored with the rule, so numbers use the
+        /// invariant culture and do not depend on the browser language.
+        /// </summary>
+        private static string DescribeOneCondition(string varName, string? op, double? value, double? valueMax)
+        {
+            if (IsBetweenOp(op))
+                return FormattableString.Invariant($"{varName} {op} {value} AND {valueMax}");
+            return FormattableString.Invariant($"{varName} {op} {value}");
+        }
+
         /// <summary>Tratto una singola condizione: colora la variabile nel colore accent,
         /// rende l'operatore in nero. Per intervalli aggiunge uno spazio e mostra il valore max.</summary>
         private static string FormatOneCondition(string varName, string? op, double? value, double? valueMax)
